ToInterpretedValue and ToSourceValue run each time a property value is converted, so their null guard sits on a hot path. Today that guard asks for whatever equality PropertyValue defines, although it only needs to know whether a reference is present. Make the guard as cheap as it can be, identical in both directions, without changing what either method returns or when a conversion runs.

Both public methods begin with the same guard: they compare the argument to null with ==, then call IsNullValue, and only then hand the value to InterpretValue or UninterpretValue. The comparison is written on the static type PropertyValue. If that type has a user-defined equality operator, every conversion pays for a call to it, merely to learn whether the reference is null. PropertyDescriptorFactory goes through ToSourceValue, and metadata reading probably goes through ToInterpretedValue once per property, so this small cost is repeated for each value.

The guard has two separate questions to answer: is there an object at all, and does that object stand for null? The second question belongs to IsNullValue, so the first needs nothing more than a reference test. Casting the argument to object guarantees that test, whatever PropertyValue declares. I put it in one private static method, NeedsConversion, because the two directions must agree on what counts as null, and a fix made in one copy could easily miss the other. The method is tiny and non-virtual, so the JIT probably inlines it and the extra method should cost nothing. Whether PropertyValue really has its own operator still has to be checked. If it has none, == is already a reference test, and what remains is a single shared guard at the same cost.

I also consider remembering the last input and its converted result, which would save far more when the same instance comes back. I reject it, because a PropertyValue may wrap something mutable, and a remembered result would then be stale. It would also hand the same result object to several callers and need care across threads. The conversion itself belongs to the derived interpreters, so the guard is the part that can be made cheaper here without touching them.

Take a null reference passed to ToInterpretedValue. At present == is evaluated, possibly through an operator call, and the result is null; with the new guard the reference test fails at once and the result is again null. Now take an instance whose IsNullValue returns false. At present it passes through ==, then IsNullValue, then InterpretValue; afterwards it passes through a plain reference test, then the same two calls, and the caller gets what InterpretValue returns. An instance whose IsNullValue returns true still gives null in both directions. The only input that could behave differently is an instance that an operator calls equal to null while IsNullValue returns false, which would be a contradiction inside PropertyValue itself.

Signatures stay as they are, so derived interpreters and callers need no change. A test should use a small derived interpreter that counts its InterpretValue and UninterpretValue calls. For a null reference and for a null-valued instance, it should expect null and a count of zero in each direction. For an ordinary value, it should expect exactly one call, with the same instance passed in and the override's result returned untouched.

@@ -20,8 +20,7 @@
         {
             // Null references and null-valued inputs both return null, so InterpretValue is never
             // reached with either through this path.
-            if (originalValue == null || originalValue.IsNullValue()) return null;
-            return InterpretValue(originalValue);
+            return NeedsConversion(originalValue) ? InterpretValue(originalValue) : null;
         }
 
         /// <summary>
@@ -55,8 +54,20 @@
         {
             // This mirrors ToInterpretedValue: null in gives null out without calling
             // UninterpretValue.
-            if (interpretedValue == null || interpretedValue.IsNullValue()) return null;
-            return UninterpretValue(interpretedValue);
+            return NeedsConversion(interpretedValue) ? UninterpretValue(interpretedValue) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a value has to be converted at all. Runs for every value converted in
+        /// either direction, so it does no more work than the two null checks require.
+        /// </summary>
+        /// <param name="value">Source or interpreted value, possibly a null reference.</param>
+        /// <returns>False for a null reference and for a null-valued instance.</returns>
+        private static bool NeedsConversion(PropertyValue value)
+        {
+            // The cast keeps this a plain reference test, whatever equality PropertyValue defines.
+            // An instance that stands for null is recognised by IsNullValue.
+            return (object)value != null && !value.IsNullValue();
         }
     }
 }
